Input that no unit can show is accepted as good input. Text such as "1e300" or "NaN" passes validation and is converted, and showing the resulting value then fails with a general decimal overflow message that names neither value nor unit. Fractional text has the same gap, and a refused fraction can leave a zero denominator behind.

Refuse such text as any other non-number: invalid, converting to 0, with refused fractions reading as 0 over 1. Where an unshowable value or an out-of-range whole number still arrives, keep the overflow exception type but state the offending number and the cause.

The two sides of this class disagree about what a number is. Reading goes through double.TryParse, so IsValid says yes to anything a double can hold, and on top of that to NaN. Showing goes through a cast of dValue / Factor to decimal, which has a much smaller range and has no notion of NaN or infinity at all. Whatever lies between the two ranges gets in without complaint and fails on the way out.

The text "1e300" on a unit with a Factor of 1 shows it. Today IsValid returns true, GetDoubleValue returns 1e300, and GetDisplayString throws an OverflowException from the cast. The message is the runtime's general one about a value being too large or too small for a Decimal. It does not say which value, which unit or why, and by then the text that caused it may be long gone.

"NaN" takes the same path, because double.TryParse accepts it under its default style. A number too large even for a double, such as "1e400", depends on the runtime: older ones refuse it, newer ones return infinity and report success. I want the class to give one answer in all these cases instead of inheriting whatever the parser does.

The natural definition is already in the code: a number is usable when the decimal that the text is made from can hold it. So I put the bound in one constant, taken from decimal.MaxValue converted to double, and one small check that compares the magnitude with it by a strict less-than. The conversion rounds up to 2 to the 96th, which is the first magnitude the cast refuses, so strict is right. NaN fails every comparison and infinity fails this one, so neither needs a branch of its own.

Reading then uses one shared parse helper that succeeds only for a usable number and sets its result to 0 otherwise. With it, "1e300" and "NaN" make IsValid return false and GetDoubleValue return 0. Zero is what the comment on GetDoubleValue already promises for text that does not parse, so no new convention appears; the comment only has to say that numbers too large to show belong to the same group. "12.5" with a Factor of 1000 still gives 12500.

The bound applies to the number as typed, before the multiplication by Factor. That is the right side to test, because the typed number is in displayed units, and displayed units are what the decimal has to hold later. Testing the internal value would refuse some good input for units with a large factor and let through some bad input for units with a small one.

I considered making GetDisplayString return some placeholder for values it cannot show. That would hide a calculation gone wrong behind text that looks deliberate, and a dialog might feed the placeholder back in as input. Falling back to double formatting for huge values has a similar flaw, since it prints long rows of digits that carry no precision. An exception is the honest outcome; what is missing is a useful message.

So the display path keeps throwing OverflowException, and any handler that catches that type goes on working. The message now carries the value, the unit and one of three causes: the value itself is not finite, the factor is unusable, or the result is beyond the range that can be shown. For 1e300 on a unit whose symbol is "mm" it says that the value cannot be shown in mm because it is beyond the range of numbers that can be shown. When the symbol is blank, the message falls back to UnitKey.

The factor deserves its own cause because a Factor of 0 turns every value into infinity or NaN, and blaming the value would send the reader the wrong way. I do think about refusing such a factor when it is assigned, but UnitsSet fills it from its own GetFactor, and some representations probably never divide by it. Throwing on assignment could break a unit that works today, whereas naming the factor at the point of failure is safe.

GetFractionalValues needs the same treatment, since it parses its parts with the same call. There are two checks: each part must be usable, and so must the quotient. The second matters for text like "1e28/0.00001", where both parts pass and the result is about 1e33. The side effect is that a fraction with an enormous part is refused even if its quotient is modest, which I accept for text that people type as measurements.

Its failure results are also untidy. For "1/0" it returns false today but leaves 0 in the numerator and 0 in the denominator, because the denominator is parsed straight into the out parameter. Anyone dividing them without looking at the result gets NaN. Parsing into locals and assigning only on success leaves 0 and 1, so the quotient is a harmless 0. UnitDecimalBase does test the returned bool, so it probably notices only the newly refused texts. "1 3/4" still gives 7 and 4.

The two integer helpers have a quieter version of the same problem. GetBasis10 and GCD both call Math.Abs on a long, and for the smallest long that throws an OverflowException about negating a twos complement number. Such a value hardly ever arises by counting; it is the usual result of casting an oversized double to long. Computing a proper divisor for it would be possible, but would hide the failed cast. I keep the exception type and let the message name the number and its probable origin.

Some readers stay outside this. UnitRadian, for one, calls double.TryParse itself after RemoveSymbol, so its own reading does not change. Making the new parse helper protected, like the other helpers here, lets those classes take it up later, but each of them has its own range to think about and I would check them one at a time.

Tests should pin the agreement between the two sides: for "1e300", "-1e300" and "NaN", IsValid is false and GetDoubleValue is 0, while a large but showable number such as "1e28" stays valid and can be displayed. Showing double.NaN, 1e300, and any value with a Factor of 0 should each throw OverflowException with the matching cause. Through a small derived class, "1/0" and "1/x" should return false with 0 and 1, "1 3/4" should return 7 and 4, and both integer helpers should name long.MinValue in their message.

@@ -60,6 +60,12 @@
     public const double dFactorInch2mm = 25.4;
     public const double dFactorOunce2gram = 28.349523125;
 
+    /// <summary>
+    /// The display text is made from a decimal; a displayed value of this magnitude or above does
+    /// not fit one.
+    /// </summary>
+    private const double dDisplayLimit = (double)decimal.MaxValue;
+
     protected long m_nPrecisionDivisor = 1;
 
     /// <summary> Internal units per displayed unit, for example 1000 for metres. </summary>
@@ -91,11 +97,16 @@
       return GetDisplayString(dValue, false, false, false, false, ' ');
     }
 
+    /// <summary> The display text of an internal value. </summary>
+    /// <exception cref="OverflowException">
+    /// The value is not finite or is too large to be shown in this unit; the message names the
+    /// value, the unit and the cause.
+    /// </exception>
     public virtual string GetDisplayString(double dValue, bool bTrimRight, bool bTrimLeft, bool bSupressZeroFeet, bool bSupressZeroInch, char cSeparator,
         bool bIncludeUnitSymbol = false, bool bConvertFeetToInch = false)
     {
       long precision = (PrecisionDivisor == 0) ? 0 : (long)Math.Log10(PrecisionDivisor);
-      string display = PrecisionFormat((decimal)(dValue / Factor), (int)precision);
+      string display = PrecisionFormat(GetShownValue(dValue), (int)precision);
       if (double.Parse(display) == 0.0)
         display = display.TrimStart('-');
 
@@ -110,16 +121,21 @@
       return display;
     }
 
-    /// <summary> The internal value of the text; text that does not parse gives 0. </summary>
+    /// <summary>
+    /// The internal value of the text; text that does not parse, or whose number is too large to be
+    /// shown again, gives 0.
+    /// </summary>
     public virtual double GetDoubleValue(string str)
     {
-      double.TryParse(RemoveSymbol(str), out double dVal);
+      if (!ParseNumber(RemoveSymbol(str), out double dVal))
+        return 0.0;
       return dVal * Factor;
     }
 
+    /// <summary> True when the text is a number that this unit can also show. </summary>
     public virtual bool IsValid(string strVal)
     {
-      return double.TryParse(RemoveSymbol(strVal), out double dVal);
+      return ParseNumber(RemoveSymbol(strVal), out double dVal);
     }
 
     protected string RemoveSymbol(string str)
@@ -127,6 +143,59 @@
       if (!string.IsNullOrWhiteSpace(Symbol) && str.EndsWith(Symbol))
         str = str.Remove(str.Length - Symbol.Length);
       return str.Trim();
+    }
+
+    /// <summary> False for NaN, the infinities and magnitudes that a decimal cannot hold. </summary>
+    private static bool IsDisplayable(double dShown)
+    {
+      // every comparison with NaN is false
+      return Math.Abs(dShown) < dDisplayLimit;
+    }
+
+    /// <summary>
+    /// Reads a plain number in displayed units. False, with 0 as the number, when the text is no
+    /// number or the number cannot be shown.
+    /// </summary>
+    protected static bool ParseNumber(string str, out double dNumber)
+    {
+      if (double.TryParse(str, out dNumber) && IsDisplayable(dNumber))
+        return true;
+
+      dNumber = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// The internal value in displayed units. Throws an OverflowException that tells the cause when
+    /// it cannot be shown.
+    /// </summary>
+    private decimal GetShownValue(double dValue)
+    {
+      double dShown = dValue / Factor;
+      if (IsDisplayable(dShown))
+        return (decimal)dShown;
+
+      string unit = string.IsNullOrWhiteSpace(Symbol) ? UnitKey.ToString() : Symbol;
+      string cause;
+      if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+        cause = "it is not a finite number";
+      else if (Factor == 0.0 || double.IsNaN(Factor))
+        cause = $"the factor of the unit is {Factor}";
+      else
+        cause = "it is beyond the range of numbers that can be shown";
+
+      throw new OverflowException($"The value {dValue} cannot be shown in {unit}: {cause}.");
+    }
+
+    /// <summary>
+    /// The magnitude of a whole number. The smallest long has none; it is what casting an oversized
+    /// double usually gives, so the OverflowException says so.
+    /// </summary>
+    private static long GetMagnitude(long nValue, string strName)
+    {
+      if (nValue == long.MinValue)
+        throw new OverflowException($"The {strName} {nValue} is out of range; it probably comes from a number too large for a whole number.");
+      return Math.Abs(nValue);
     }
 
     /// <summary> The value rounded half away from zero to nDigits decimals, all of them shown. </summary>
@@ -174,8 +243,9 @@
     /// </summary>
     protected static double GetBasis10(double fMod, long nDivisor)
     {
+      long nMagnitude = GetMagnitude(nDivisor, "precision divisor");
       double basis = 10.0;
-      while (basis <= Math.Abs(nDivisor))
+      while (basis <= nMagnitude)
         basis *= 10.0;
       return basis;
     }
@@ -183,8 +253,8 @@
     /// <summary> The greatest common divisor of the magnitudes; 0 when both are 0. </summary>
     protected static long GCD(long a, long b)
     {
-      a = Math.Abs(a);
-      b = Math.Abs(b);
+      a = GetMagnitude(a, "fraction term");
+      b = GetMagnitude(b, "fraction term");
       while (b != 0)
       {
         long r = a % b;
@@ -196,7 +266,8 @@
 
     /// <summary>
     /// Reads "n/d", "w n/d" or a plain number into a numerator and a denominator: "1 3/4" gives
-    /// 7 and 4. False when the text is no such number or the denominator is 0.
+    /// 7 and 4. False when the text is no such number, the denominator is 0, or a part or the whole
+    /// value is too large to be shown; the numerator is then 0 and the denominator 1.
     /// </summary>
     protected static bool GetFractionalValues(string str, out double fNumerator, out double fDenominator)
     {
@@ -205,21 +276,27 @@
       str = str.Trim();
       int nSlashPos = str.IndexOf('/');
       if (nSlashPos < 0)
-        return double.TryParse(str, out fNumerator);
+        return ParseNumber(str, out fNumerator);
 
       string strFraction = str.Substring(0, nSlashPos).Trim();
       double dWhole = 0;
       int nSpacePos = strFraction.LastIndexOf(' ');
       if (nSpacePos > -1)
       {
-        if (!double.TryParse(strFraction.Substring(0, nSpacePos), out dWhole))
+        if (!ParseNumber(strFraction.Substring(0, nSpacePos), out dWhole))
           return false;
         strFraction = strFraction.Substring(nSpacePos + 1);
       }
-      if (!double.TryParse(strFraction, out double dNumerator) || !double.TryParse(str.Substring(nSlashPos + 1), out fDenominator) || fDenominator == 0)
+      if (!ParseNumber(strFraction, out double dNumerator) || !ParseNumber(str.Substring(nSlashPos + 1), out double dDenominator) || dDenominator == 0)
         return false;
 
-      fNumerator = dWhole * fDenominator + dNumerator;
+      // parts that can be shown may still give a quotient that cannot
+      dNumerator += dWhole * dDenominator;
+      if (!IsDisplayable(dNumerator / dDenominator))
+        return false;
+
+      fNumerator = dNumerator;
+      fDenominator = dDenominator;
       return true;
     }
   }
